The number box and its switch can fall out of step. After a device answer that reports the switch as on, the box stays greyed out if it was disabled before, while unlocking the control enables the box even when the switch is off. A rejected answer, with a bad switch character or a non-numeric value, also leaves the check bypass turned on. The box should be usable exactly when the switch is on and the control is not locked, after clearing, loading defaults or reading an answer, and a failed read must never leave the bypass active.

The control has one simple rule: the number only means something while the switch is on, so the numeric box should be enabled only then. The code does not hold to that rule everywhere. Clear, ReverseParse and SetDefaultValues each decide about numeric_component.Enabled on their own, and they reach three different answers.

Clear sets both children to !locked, and its own comment admits that the box comes back even if the switch is off. With clearData true this is the normal outcome: the switch has just been set to false, the number to 0, and Clear(false) then leaves an editable number beside an off switch. A user can type 42 there, although nothing on the control says the number is active.

ReverseParse errs the other way. When the answer says off, it disables the box. When the answer says on, it assigns the value and checks the switch but never enables the box. If the box was disabled by an earlier off answer, an on answer shows the right number in a greyed field. Whether setting Checked on the switch triggers anything that repairs this still has to be checked; nothing in the parse itself does.

Take Command "AB", Maximum 250 and an empty separator. The answer "AB0  0" disables the box and puts the Minimum in it. If "AB1  7" follows, the present code stores 7 and checks the switch, yet Enabled remains false. With the new code the second answer stores 7, enables the box and checks the switch, provided the control is not locked.

The second fault in ReverseParse concerns InvokeBypassCheck. It is called with true before the switch character is even looked at, and with false only after the value has been handled. For "ABx  7" the method returns WRONG_VALUE between those two calls. For "AB1 4x" Convert.ToInt32 throws, which the comment there says ends in ERROR, and again the second call is never reached. The bypass probably suspends the checks made on value changes, so leaving it on could silence them long after the bad answer.

The cause is that decoding and applying are interleaved. The method switches the bypass on, reads a character, may give up, reads a number, may throw, and only then finishes. A reset in front of the WRONG_VALUE return would cure one exit but not the exception, and any later exit would need the same care. I prefer to decode the switch and the number completely first and apply them afterwards.

So DecodeAnswer takes the text and the fallback number and hands back a switch state and a number. It returns false for a switch character other than "0" or "1", which ReverseParse turns into WRONG_VALUE as today. A non-numeric field still throws out of the conversion, so the result stays ERROR. Neither case reaches InvokeBypassCheck any more: with "ABx  7" and "AB1 4x" the bypass is never switched on.

ApplyAnswer then does the work on the children. It keeps the present order: the number of an on answer is assigned under the bypass, the bypass is released, the switch is set, and an off answer finally stores the fallback. That order matters because events raised by setting the switch probably should reach the rest of the program as they do now. I put the release in a finally block, since assigning the number could itself throw if the numeric box refuses it.

I considered rejecting numbers outside Minimum and Maximum while decoding. Today the parsed number goes straight to the box, and what the box does with something like 999 against a Maximum of 250 is its own business. Turning that into a new WRONG_VALUE could break a device that answers slightly outside its configured range, and the need here does not call for it. I leave that behaviour as it is.

Enabling the box on every on answer would introduce a new problem, though. If Clear(true) has locked the control, a device answer must not open the number for editing. The parse therefore has to know about the lock. Asking tof_value.Enabled looks tempting, but in Windows Forms that getter also returns false when a parent is disabled, so an answer arriving while the surrounding panel is temporarily disabled would leave the box greyed out after the panel comes back.

For that reason I remember the lock explicitly in childrenLocked. Clear records whatever it is asked for, and SetDefaultValues resets it, because that method already enables the switch unconditionally and so counts as an unlock. The new SetNumericEnabled combines a switch state with the remembered lock, and all three methods go through it. It takes the switch state as an argument because the parse disables or enables the box before it sets Checked, just as the off case does now.

The visible differences are narrow. Clear(false) with an off switch now leaves the box disabled, and Clear(false, false) with the switch on enables it as before. Clear(true) still disables both children. SetDefaultValues ends in the same state as today: the box is enabled exactly when Item2 is true. An off answer still ignores the number field, so "AB0xyz" is treated as off and the box gets the Minimum read at the start of parsing.

The text format is untouched. The switch character is still taken at Command.Length, the number still starts after that character and the separator, and its width is still the digit count of Maximum. Anything outside this control that calls Clear and expects the box to be editable straight away would notice the change, but that expectation contradicts the gate. I should still check whether the base class enables or disables the children by some route of its own, because childrenLocked would not learn of it.

Tests should pin down the sequence off answer, then on answer, with the box ending enabled and holding 7, and the same on answer after Clear(true), with the box ending disabled and the number still updated. Clear(false) should leave the box disabled and the switch enabled. For "ABx  7" and "AB1 4x" a test should expect WRONG_VALUE and ERROR, unchanged children, and no bypass left on. A final case should load defaults after a lock and confirm that a following on answer enables the box.

@@ -2,8 +2,9 @@
  * Shows an on/off switch next to a bounded integer box and turns them into a device command
  * string, reading them back from a device answer. GetCompleteCommand and ReverseParse share one
  * field layout: the command, one switch character, and a value field as wide as the digit count of
- * Maximum. The switch gates the number, so the numeric box is enabled only while the switch is on,
- * and an off switch always sends and stores a fixed value. Layout widths map onto the four columns
+ * Maximum. The switch gates the number, so the numeric box is enabled only while the switch is on
+ * and the control is not locked, and an off switch always sends and stores a fixed value. A device
+ * answer is decoded in full before either child is changed. Layout widths map onto the four columns
  * of panel_inner.
  */
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
     /// </summary>
     private T_OnOffSwitch tof_value;
 
+    /// <summary>
+    /// Lock state last set by Clear or SetDefaultValues. It is kept here because Enabled also reads
+    /// false while a parent is disabled.
+    /// </summary>
+    private bool childrenLocked;
+
     private Label lbl_value;
     private System.Windows.Forms.TableLayoutPanel panel_inner;
 
@@ -168,6 +175,67 @@
       setEnable();
     }
 
+    /// <summary>
+    /// Enables the numeric box only for an on switch in an unlocked control.
+    /// </summary>
+    private void SetNumericEnabled(bool switchOn)
+    {
+      numeric_component.Enabled = switchOn && !childrenLocked;
+    }
+
+    /// <summary>
+    /// Reads the switch state and the number from an answer without touching the child controls.
+    /// </summary>
+    /// <param name="offValue">Number to report when the switch is off.</param>
+    /// <returns>false if the switch character is neither "0" nor "1".</returns>
+    private bool DecodeAnswer(string str, int offValue, out bool switchOn, out int number)
+    {
+      // The switch character sits right after the command.
+      string switchStr = str.Substring(Command.Length, 1);
+      switchOn = switchStr == "1";
+      number = offValue;
+
+      if (switchStr != "0" && switchStr != "1")
+      {
+        return false;
+      }
+      if (switchOn)
+      {
+        int start = Command.Length + 1 + GetLength(stdSeparatorStr);
+        int max = numeric_component.Maximum;
+        // The value starts after the switch character and the separator. Convert.ToInt32
+        // accepts the space padding, while a non-numeric field throws and ends in ERROR.
+        number = Convert.ToInt32(str.Substring(start, max.ToString().Length));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows a decoded answer in the child controls.
+    /// </summary>
+    private void ApplyAnswer(bool switchOn, int number)
+    {
+      InvokeBypassCheck(true, false);
+      try
+      {
+        if (switchOn)
+        {
+          numeric_component.Value = number;
+        }
+        SetNumericEnabled(switchOn);
+      }
+      finally
+      {
+        // Released even if the numeric box refuses the number.
+        InvokeBypassCheck(false, false);
+      }
+      tof_value.Checked = switchOn;
+      if (!switchOn)
+      {
+        numeric_component.Value = number;
+      }
+    }
+
     #region redefining of methods
     protected override bool CheckValidity()
     {
@@ -182,9 +250,10 @@
         this.numeric_component.Value = 0;
       }
 
-      // When unlocked, both children are enabled again, even if the switch is off.
+      // Unlocking always gives the switch back, but the number only if the switch is on.
+      this.childrenLocked = locked;
       this.tof_value.Enabled = !locked;
-      this.numeric_component.Enabled = !locked;
+      SetNumericEnabled(this.tof_value.Checked);
     }
 
     public override void CalculateMaxAnswerLen()
@@ -256,34 +325,14 @@
         }
         else
         {
-          InvokeBypassCheck(true, false);
-          // The switch character sits right after the command.
-          string s = str.Substring(Command.Length, 1);
-
-          if (s != "0" && s != "1")
+          int number;
+          // When off, the value falls back to the Minimum read before parsing began.
+          if (!DecodeAnswer(str, defMin, out value, out number))
           {
             return ReverseParseResult.WRONG_VALUE;
           }
-          value = str.Substring(Command.Length, 1) == "1";
-          if (value)
-          {
-            int start = Command.Length + 1 + GetLength(stdSeparatorStr);
-            int max = numeric_component.Maximum;
-            // The value starts after the switch character and the separator. Convert.ToInt32
-            // accepts the space padding, while a non-numeric field throws and ends in ERROR.
-            numeric_component.Value = Convert.ToInt32(str.Substring(start, max.ToString().Length));
-          }
-          else
-          {
-            this.numeric_component.Enabled = false;
-          }
-          InvokeBypassCheck(false, false);
-          this.tof_value.Checked = value;
-          if (!value)
-          {
-            // When off, the value falls back to the Minimum read before parsing began.
-            this.numeric_component.Value = defMin;
-          }
+          // Only a fully decoded answer gets this far, so a rejected one never starts the bypass.
+          ApplyAnswer(value, number);
           return result;
         }
       }
@@ -300,10 +349,12 @@
       // the switch is on.
       Tuple<int, bool> valTuple = defVal.GetValueFromDefaultString<Tuple<int, bool>>();
 
+      // Loading defaults also unlocks the control.
+      this.childrenLocked = false;
       this.tof_value.Enabled = true;
       this.tof_value.Checked = valTuple.Item2;
       this.numeric_component.Value = valTuple.Item1;
-      this.numeric_component.Enabled = this.tof_value.Checked;
+      SetNumericEnabled(this.tof_value.Checked);
     }
     #endregion
 
